When an enterprise end-call request is read from XML, a receiver only ends up with a status. A message for another command, a status that could not be read and a peer that really sent Fail all look the same, and a status number that matches no known result is accepted silently. Receivers need to find out from the request itself how its reading went, with these cases told apart, and with requests that were never read from XML recognisable too. Statuses, endpoints and command ids must come out as they do today, and what is sent must not change.

The decoding step in InitfromXmlInternal has three ways to finish. If the command is EnterpriseEndCallReqCmd, it reads X_STATUS as an int and casts it to DraneRenRemoteCmdResult. If the command is something else, it calls Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. If anything throws, the catch block makes exactly the same Init call. The last two leave the same status and endpoints behind, and neither records why it happened.

The ambiguity goes further than those two. Fail is an ordinary member of the status enum, so a peer can legitimately put it in the status element. In that case the first branch stores Fail as well. Whoever looks at StatusResultId and sees Fail cannot decide whether the other side reported a failure, whether the message was routed to the wrong class, or whether the XML was damaged. Those probably call for different reactions, and only the decoding step ever knows which one applies.

The cast has its own blind spot. A C# cast from int to an enum never checks that the number has a name, so a status outside the known set goes through as if it were fine. I don't want to turn that into Fail, because a newer peer may send a number this build does not know, and present callers receive that number as it is. Flagging it while keeping the value gives the information without altering the result.

So I add a small nested enum, DecodeResult, and a read-only property, LastDecodeResult. The values are NotDecoded, Decoded, StatusUnrecognised, CommandMismatch and StatusUnreadable. The alternative the code suggests is to use different DraneRenRemoteCmdResult values for the two failures. I reject it because that enum is written into the status element and is probably shared with other messages, so new members would leak into the protocol, and code that compares against Fail would stop matching. Throwing from the decoder is no better, since today it absorbs every failure.

The class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, which probably runs a field-based serializer. A new plain field could then change the bytes on the wire. I mark the backing field NonSerialized so that such a serializer skips it, and the property has no setter. An object rebuilt from the byte stream then starts at NotDecoded, which is correct, because nothing read it from XML. It is still worth checking that GetByteStream respects the attribute. GetXml builds its elements by name, so it needs no change.

Take a message with the right command whose status element holds the number of Fail. Under the present lines StatusResultId is Fail; under the new ones it is still Fail and LastDecodeResult is Decoded. Now pass a different command. Today the object gets Fail and ApplicationEndpoint.Unknown twice, which gives the same status as before; afterwards those values are identical but LastDecodeResult is CommandMismatch. With the right command and, say, 987654, assuming no member has that number, StatusResultId keeps 987654 in both versions, and the new property says StatusUnrecognised.

Both failure paths share the same reset, so I move it into one private method, RejectXml, which takes the reason. It calls the three-argument Init first and sets the reason afterwards. The order matters: that Init may well pass through the two-argument one, which now puts the property back to NotDecoded, and a reason set earlier would then be lost. The two-argument Init has to clear it because an object that was once decoded can be initialised again as a fresh request, and a stale CommandMismatch on an outgoing request would be misleading.

For the recognition check I use Enum.IsDefined on the cast value. It compares whole values, so it would misjudge combined flags, but the status is used as a single outcome here, so that should not matter. It also sits inside the try block, after the status has been stored. The catch covers any exception from the decoding, and an unreadable status number is the expected cause, hence the name StatusUnreadable.

Tests should pin the five values: a new object, a matching command with a known status, the same with an unknown number, a wrong command, and a status that is not a number. Each should assert StatusResultId beside LastDecodeResult, so that the unchanged results are held as firmly as the new ones. One more test should decode a wrong command, call the two-argument Init on the same object and expect NotDecoded. A last one should compare the transport bytes of two requests that differ only in LastDecodeResult and expect them to be equal.

@@ -2,7 +2,8 @@
  * Builds, encodes and decodes an enterprise end-call request, a message with no payload beyond its
  * command id and status. Init sets the endpoints and clears the status to NoStatus. GetXml writes
  * the command and status elements, and InitfromXmlInternal reads the status back when the received
- * command matches.
+ * command matches. LastDecodeResult tells how that reading went. It is local to the object and is
+ * not part of the message.
  */
 using System;
 using System.Xml;
@@ -12,18 +13,45 @@
     [Serializable]
     public class EnterpriseEndCallReq : BaseMessage<EnterpriseEndCallReq>
     {
+        // How the last reading from XML went. StatusResultId alone cannot tell this, because Fail
+        // is also a status that the peer may send.
+        public enum DecodeResult
+        {
+            // The object was not filled from XML.
+            NotDecoded = 0,
+            // The command matched and the status is a known one.
+            Decoded,
+            // The command matched, but the status number has no name in DraneRenRemoteCmdResult.
+            StatusUnrecognised,
+            // The XML was received for another command.
+            CommandMismatch,
+            // The command matched, but the status could not be read.
+            StatusUnreadable
+        }
+
         public EnterpriseEndCallReq() : base()
         {
             CommandId = DraneRenRemoteCmd.EnterpriseEndCallReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
+        // Not serialized, so that the transport byte stream stays as it is.
+        [NonSerialized]
+        private DecodeResult _lastDecodeResult = DecodeResult.NotDecoded;
+
+        public DecodeResult LastDecodeResult
+        {
+            get { return _lastDecodeResult; }
+        }
+
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             // A request has no outcome yet, so Init always clears the status to NoStatus.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            // A fresh request does not come from XML, even if this object was decoded before.
+            _lastDecodeResult = DecodeResult.NotDecoded;
         }
 
         public override byte[] GetTransportByteStream()
@@ -63,16 +91,26 @@
                 {
                     int this_STATUS_i = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)this_STATUS_i;
+                    // A number that names no known status is kept as received and only flagged.
+                    _lastDecodeResult = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), this.StatusResultId)
+                        ? DecodeResult.Decoded
+                        : DecodeResult.StatusUnrecognised;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectXml(DecodeResult.CommandMismatch);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                RejectXml(DecodeResult.StatusUnreadable);
             }
+        }
+        private void RejectXml(DecodeResult reason)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            // Set after Init, so that the reset cannot clear the reason.
+            _lastDecodeResult = reason;
         }
     }
 }
